Adding a bank transfer parameter template accepts almost any name. A name of only spaces passes the empty-name check. Leading or trailing spaces produce a template that looks like an existing one. A name that already exists in the list, even with different capitals, is written to the database anyway and probably overwrites or duplicates that template without warning.

The name is also checked only after the user has been asked about unsaved changes. They can save and then be told the name is invalid.

Adding should trim the name and refuse blank or already-used names before any save prompt appears.

Today the add button handler, sb_kullanici_ekle_Click, starts with the unsaved-changes prompt. When DegisiklikVar is set, it asks Yes/No/Cancel and may call KullaniciParametreKaydet. Only then does it compare te_eklenecek_parametre_adi.Text with the empty string. The comment above that check says so openly: the error for an empty name appears even after the user has chosen to save or to cancel. If the name passes, the raw text goes into ParametrelerDefault.BankaAktarim and into the "SablonAdi" parameter, the set is written with ParametreYaz, the list is reloaded, and the same raw text is assigned to lb_kullanicilar.SelectedItem.

That flow has three gaps, and all of them come from the handler trusting the text box. First, the only validation is Text == "". A name made of spaces is therefore accepted and stored as a template. Second, nothing trims the text. "Muhasebe " is a different string from "Muhasebe" as far as this code is concerned, although the two look the same in the list. Third, nothing checks whether the name is already used. The record is keyed by "SablonAdi", which is the same value the delete button passes to ParametreSil as the key. So adding an existing name probably either overwrites that template with defaults or creates a clashing row, depending on how ParametreYaz treats an existing key. Either result loses or confuses data silently.

Take "Muhasebe " (trailing space) when a template "Muhasebe" is already listed. Under the present lines the text is not empty, so devam stays true. A default parameter set named "Muhasebe " is written, and the reload follows. Then SelectedItem is set to "Muhasebe ", which probably matches no list item, so nothing ends up selected. If the database compares keys the way SQL Server usually does, trailing spaces and case are ignored, so the existing template is probably replaced by defaults. Under the new lines the name is trimmed to "Muhasebe" and found in the list. The user gets an error naming the existing template, the text box takes focus with its content selected, and nothing is written.

Take "   " (three spaces). Today it passes the empty check and becomes a template whose name is invisible in the list. With the change it trims to "", so the existing "Eklenecek kaydın adını girmelisiniz." message is shown and the handler returns.

I want all name validation to run before the save prompt. A rejected name should never cause pending changes to be saved as a side effect, and it should not make the user answer a question whose answer no longer matters. That means the empty-name block after the prompt goes away, together with its comment, because that comment describes behaviour that no longer holds. The early returns also make the devam flag simpler after the prompt, since only Cancel can now clear it. I keep the flag as it is rather than restructure the prompt code. The Yes/No/Cancel switch stays untouched, and it is duplicated in the delete handler, which I am not changing.

For the duplicate check, the code itself suggests the source of truth. The handler already relies on lb_kullanicilar holding template names as items, because it assigns the entered string to SelectedItem and expects a match after KullanicilariListele. The delete handler also reads SelectedValue.ToString() as the template name. So I look for a clash among the list items. A small private helper walks lb_kullanicilar.Items, skips nulls, and compares each item's trimmed ToString() with the trimmed new name using OrdinalIgnoreCase. It returns the matching item, or null if there is none. Returning the item rather than a bool lets the error message show the name exactly as it is stored, which helps when the clash differs only in case.

Querying the database directly would be more authoritative. However, this file uses no read API for parameter templates, and the list is reloaded from the database after every add and delete, so it should reflect the stored names. The case-insensitive comparison is deliberate. The key probably lives in a SQL Server column with a case-insensitive collation, and letting "muhasebe" through beside "Muhasebe" would recreate the silent-overwrite problem. Even if the collation were case-sensitive, two templates differing only in case would be a trap in the user interface.

I considered selecting the existing template when a duplicate is found. Changing the selection probably triggers the list's selection handler, which loads that user's parameters and may interact with DegisiklikVar. At this point the user has not been asked about pending changes yet, so moving the selection could discard their edits. Focusing the text box and selecting its content is harmless, and it invites the user to type a different name. TextEdit supports both Focus and SelectAll.

The trimmed name then replaces te_eklenecek_parametre_adi.Text in the three later uses: the BankaAktarim argument, the "SablonAdi" value, and the SelectedItem assignment after the reload. Using the same string everywhere means the stored key, the listed name and the selection target agree. The new entry should therefore be selected after the reload, which was not reliable before when the text had surrounding spaces. The comments above those lines change to say "trimmed name" instead of "entered text". The file's header comment also gains a sentence about trimming and rejecting blank or existing names before the save offer, since it currently describes adding as using the entered text unconditionally.

Some behaviour stays the same. An empty name still shows the same error text with the same caption and icon. Cancel still stops the add. Yes still saves before adding. The delete path is untouched. The text box is not cleared after a successful add, because nothing asks for that. The new duplicate message follows the existing Turkish wording and uses the same "Hata" caption and error icon as the empty-name message.

There are a few edge cases. If the list contains null items, they are skipped. If items are not strings but bound objects, the comparison uses each item's ToString(), which is not the SelectedValue.ToString() that the delete handler reads for the name. If the list is empty, the helper returns null and adding proceeds as before. A name with inner spaces, such as "Banka 1", is kept as typed, because only leading and trailing whitespace is removed.

A test should pin down four cases. A whitespace-only name shows the empty-name error and writes nothing, and no save prompt appears even when DegisiklikVar is true. A name equal to an existing item apart from case or surrounding spaces shows the duplicate error and writes nothing. A new, unique name with surrounding spaces is stored and selected in its trimmed form. Finally, the Yes/No/Cancel prompt appears only for names that pass validation.

@@ -3,7 +3,9 @@
  * clicks on parameter controls mark the form as changed, and the add and delete buttons then offer
  * to save those pending changes before they write to the database. Adding builds a default bank
  * transfer parameter set named after the entered text, stores it in the Mikro company database and
- * selects it in the reloaded list. Deleting asks for confirmation, removes the template chosen in
+ * selects it in the reloaded list. Before any save offer, adding trims the entered text and rejects
+ * a blank name or one that already names a template in the list, ignoring case, so an existing
+ * template is never overwritten by defaults. Deleting asks for confirmation, removes the template chosen in
  * the list and reloads the list.
  */
 namespace Fenvelia.App.Win.Mikro.Aktarimlar.BankaAktarimi
@@ -24,6 +26,29 @@
 
         private void sb_kullanici_ekle_Click(object sender, System.EventArgs e)
         {
+            // The entered name is trimmed, so leading or trailing spaces cannot create a second
+            // template that looks the same as an existing one in the list.
+            string yeniSablonAdi = this.te_eklenecek_parametre_adi.Text.Trim();
+
+            // The name is checked before the save prompt, so a rejected name never asks about or
+            // saves pending changes.
+            if (yeniSablonAdi == "")
+            {
+                System.Windows.Forms.MessageBox.Show("Eklenecek kaydın adını girmelisiniz.", "Hata", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return;
+            }
+
+            // A name already in the list would overwrite that template, so it is refused and the
+            // text is selected for the user to change.
+            object mevcutSablon = SablonBul(yeniSablonAdi);
+            if (mevcutSablon != null)
+            {
+                System.Windows.Forms.MessageBox.Show(mevcutSablon.ToString() + " adında bir kayıt zaten var. Farklı bir ad girmelisiniz.", "Hata", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                this.te_eklenecek_parametre_adi.Focus();
+                this.te_eklenecek_parametre_adi.SelectAll();
+                return;
+            }
+
             // Yes and No both let the add go ahead, and only Cancel stops it.
             bool devam = true;
 
@@ -44,26 +69,18 @@
                 }
             }
 
-            // This check runs whatever the prompt answer was, so an empty name shows the error
-            // even after saving or cancelling.
-            if (this.te_eklenecek_parametre_adi.Text == "")
-            {
-                System.Windows.Forms.MessageBox.Show("Eklenecek kaydın adını girmelisiniz.", "Hata", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                devam = false;
-            }
-
             if (devam == true)
             {
-                // Starts from the default bank transfer parameter set and then stores the entered
+                // Starts from the default bank transfer parameter set and then stores the trimmed
                 // name under "SablonAdi", which names the record.
-                IxmeTro.ParametreTanimlari.Parametreler param = IxmeTro.ParametreTanimlari.ParametrelerDefault.BankaAktarim(this.te_eklenecek_parametre_adi.Text);
-                param._GetParametre("SablonAdi")._SetString = this.te_eklenecek_parametre_adi.Text;
+                IxmeTro.ParametreTanimlari.Parametreler param = IxmeTro.ParametreTanimlari.ParametrelerDefault.BankaAktarim(yeniSablonAdi);
+                param._GetParametre("SablonAdi")._SetString = yeniSablonAdi;
                 IxmeTro.Data.Sql.ParametreData.ParametreYaz(this._mikrouygulamabilgileri.baglantibilgileri, this._mikrouygulamabilgileri.MikroFirmaDBName, param);
 
                 this.KullanicilariListele();
 
-                // Matches the entered text against the reloaded items to select the new entry.
-                this.lb_kullanicilar.SelectedItem = this.te_eklenecek_parametre_adi.Text;
+                // Matches the trimmed name against the reloaded items to select the new entry.
+                this.lb_kullanicilar.SelectedItem = yeniSablonAdi;
             }
         }
 
@@ -113,6 +130,28 @@
 
 
         /// <summary>
+        /// Finds the list item whose name matches the given template name, ignoring case and
+        /// surrounding spaces, or returns null when no template uses that name.
+        /// </summary>
+        private object SablonBul(string sablonAdi)
+        {
+            foreach (object item in this.lb_kullanicilar.Items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                if (string.Equals(item.ToString().Trim(), sablonAdi, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
